Clusters are switched on and off at one and the same distance from the player. Someone who hovers around that distance makes the same cluster flip at successive checks, and each flip spawns or removes its objects. A cluster that is already on should stay on until the player is clearly farther away than the distance that turns it on, by one eighth of the draw distance by default. Game code should be able to tune that slack, and a slack of zero should give today's behaviour. The distance for turning clusters on must not change, and a draw distance of zero must still switch everything off.

The decision whether a cluster should be on is one comparison: the squared horizontal distance between the player and the cluster centre against `_srqDistanceToEnableCluster`. It takes no account of whether the cluster is on already. The same number therefore serves as the way in and the way out, and there is no slack between the two. That is the whole cause of the flipping.

Numbers make it concrete. With the default radius of 400 the threshold is 160000. A cluster whose centre is 398 units away gives 158404 and is wanted on. If the player steps back so that the distance is 402, the value is 161604 and the cluster is wanted off. One more step of four units brings it back on. The header comment says that turning a cluster on spawns its placers' objects and turning it off removes them, so a few units of wandering can repeat that work at about one check per second.

The usual cure is two thresholds: a cluster that is off compares against the activation radius, and one that is on compares against a somewhat wider radius. `cluster.IsActive` already records which case applies, so no extra state per cluster is needed. With an outer radius of 450 the squared limit is 202500. The cluster at 398 turns on as before, and at 402 it stays on because 161604 is below 202500. A cluster that is off at 402 remains off, because it is still measured against 160000.

I considered checking less often or adding a minimum time between changes. Either would only slow the flipping down, and it would also delay clusters that the player is really walking towards. Widening the single radius would just move the problem farther out. Separating the two distances deals with the cause and leaves the moment of activation alone.

The slack could be a fixed number of units or a share of the draw distance. A fixed 50 units looks natural next to `CLUSTER_SIZE_HALF`, but it behaves badly for small draw distances. With a draw distance of 0, a cluster that is on and 30 units away would stay on, whereas today 900 is not below 0 and it goes off. A share scales to nothing at zero, so that case keeps working. One eighth gives exactly 450 at the default radius, and the product and its square are exact in floating point.

`SetDrawDistance` has to keep both squared values in step, and so does the new setter for the slack, so I put the arithmetic in one small private method that both call. Otherwise a caller that raises the draw distance to 600 would leave the outer limit at 202500, below the inner limit of 360000. A cluster at 500 units would then go on at one check and off at the next without the player moving at all. The signature of `SetDrawDistance` stays as it is.

A negative slack would produce that same inversion, with the outer radius inside the inner one, so the setter clamps it to zero. At zero the outer radius is the draw distance multiplied by 1, both squares are equal, and the choice of threshold makes no difference. That gives a plain way back to the present behaviour for a scene that wants a sharp edge.

There is a price. Clusters in the band between the two radii can remain active, so there can be more of them at once than now. The outer circle covers about 1.27 times the area of the inner one, which I take as a rough ceiling on the growth. The active list is also what the tree spawner reads, so it will probably handle some trees slightly beyond the draw distance. Lowering the draw distance has a similar effect: going from 400 to 300 leaves a cluster at 320 on, because the outer radius is then 337.5.

The comments need care as well. The one on the activation radius says that `SetDrawDistance` maintains the square, which becomes the job of the shared method. The one in the check quotes a single threshold of 160000, which is true only for clusters that are off. The header should also mention the slack, since it describes how clusters are switched.

A test should hold one cluster and move the player through distances 398, 402, 449, 450 and 402, expecting on, on, on, off, off. The 450 step matters because the comparison is strict, so exactly 202500 counts as outside. It should then repeat 398 and 402 with the slack at zero, expecting on and off, and try a negative slack with the same result. A last case should set the draw distance to 0 with a cluster on and expect it to go off.

@@ -3,6 +3,8 @@
  * clusters that contain them, and switches clusters on or off by their horizontal distance to the
  * player. Initialize must build the grid and its position lookup before RefreshTrees uses them.
  * ManualUpdate rechecks distances about once per second and updates every cluster each frame.
+ * A cluster that is on goes off only at a somewhat larger distance than the one that turns it on,
+ * so a player near the edge of the draw distance does not make it flip at every check.
  * Turning a cluster on adds it to the active list, which the tree spawner and GetVisibleTrees
  * read, and spawns its placers' objects; turning it off removes them.
  */
@@ -20,6 +22,10 @@
 
         private const float CLUSTER_SIZE = 100.0f;
         private const float CLUSTER_SIZE_HALF = 50.0f;
+        /// <summary>
+        /// Fraction of the draw distance; at the default radius of 400 it amounts to 50 units.
+        /// </summary>
+        private const float DEFAULT_DISABLE_MARGIN = 0.125f;
 
         #endregion
 
@@ -46,10 +52,21 @@
 
 		/// <summary>
 		/// Activation radius in world units; the squared copy below must stay equal to its square,
-		/// which SetDrawDistance maintains.
+		/// which RefreshSquaredDistances maintains.
 		/// </summary>
 		private float _distanceToEnableCluster = 400;
 		private float _srqDistanceToEnableCluster = 400*400;
+
+		/// <summary>
+		/// How much farther than the activation radius a cluster that is on may get before it is
+		/// turned off, as a fraction of that radius. Never negative.
+		/// </summary>
+		private float _disableMargin = DEFAULT_DISABLE_MARGIN;
+		/// <summary>
+		/// Square of the activation radius widened by the margin; 400 * 1.125 = 450 by default.
+		/// Also maintained by RefreshSquaredDistances.
+		/// </summary>
+		private float _srqDistanceToDisableCluster = 450*450;
 
         #endregion
 
@@ -114,10 +131,14 @@
 		
 		private bool CheckIfEnabledByDistanceToPlayer(GameSpaceCluster cluster, Vector3 playerPos)
 		{
-			// Only X and Z count, so height is ignored; with the default radius of 400 the squared
-			// threshold is 160000.
+			// Only X and Z count, so height is ignored.
 			var dist = new Vector2(playerPos.x - cluster.PosX, playerPos.z - cluster.PosZ);
-			return dist.sqrMagnitude < _srqDistanceToEnableCluster;
+			// A cluster that is already on is measured against the wider radius. With the defaults
+			// the squared threshold is 160000 for turning on and 202500 for staying on.
+			var srqThreshold = cluster.IsActive
+				? _srqDistanceToDisableCluster
+				: _srqDistanceToEnableCluster;
+			return dist.sqrMagnitude < srqThreshold;
 		}
 
         #endregion
@@ -146,7 +167,28 @@
         public void SetDrawDistance(float distance)
         {
             _distanceToEnableCluster = distance;
+            RefreshSquaredDistances();
+        }
+
+        /// <summary>
+        /// Sets how far beyond the draw distance an active cluster stays on, as a fraction of the
+        /// draw distance. Zero turns clusters on and off at the same distance; negative values are
+        /// treated as zero.
+        /// </summary>
+        public void SetDisableMargin(float margin)
+        {
+            _disableMargin = Mathf.Max(0f, margin);
+            RefreshSquaredDistances();
+        }
+
+        private void RefreshSquaredDistances()
+        {
             _srqDistanceToEnableCluster = _distanceToEnableCluster * _distanceToEnableCluster;
+
+            // The margin scales with the radius, so a draw distance of zero still disables
+            // every cluster.
+            var distanceToDisable = _distanceToEnableCluster * (1f + _disableMargin);
+            _srqDistanceToDisableCluster = distanceToDisable * distanceToDisable;
         }
 
         #endregion
